The weather never actually changes. The server only drifts the wind direction. Wind speed and snow emission rate stay wherever they were set, even though the component already exposes a maximum wind speed, a maximum snow emission rate, a change threshold and a switch for whether weather should change. None of these are read.

The server should now and then pick a new wind speed and snow rate within sensible bounds, and ease toward them over many ticks rather than jumping. Server code should also be able to ask for a particular change. Clients keep following the synced values as they do today.

Today TickUpdate calls CalculateWeather only when NetworkServer.active is true, then calls UpdateWeather on every instance. CalculateWeather does one thing: it adds a small random step to windDirection, at most windDirectionChangeRate degrees per tick. windSpeed and snowEmissionRate are SyncVars, and the particle code reads them to set the snow velocity bands, the wind emission and the snow emission. Nothing ever writes them except whatever sets them from outside. The fields maxWindSpeed, maxSnowEmissionRate, changeWeatherThreshold and shouldChangeWeather sit in the class with defaults of 20, 20, 0.999 and true, but nothing uses them. The weather system is half built. The controller renders the weather faithfully but never decides any.

I want the server to own two more pieces of state: a target wind speed and a target snow emission rate, plus a flag that says a transition is under way. Each server tick, if shouldChangeWeather is set, no transition is running, and Random.value exceeds changeWeatherThreshold, the server picks new targets. Wind speed is drawn with Random.Range between a new minWindSpeed and maxWindSpeed. Snow rate is drawn between a new minSnowEmissionRate and maxSnowEmissionRate. With the default threshold of 0.999 that is roughly one chance in a thousand per tick. While the flag is set, each tick moves windSpeed and snowEmissionRate toward their targets with Mathf.MoveTowards, by at most weatherChangeRate per tick. The flag clears once both values equal their targets. MoveTowards returns the target exactly when it gets within one step, so comparing with plain equality is safe.

Why ease rather than jump? A jump from a wind multiplier of 1 to 15 would snap the snow velocity band and the wind emission in a single frame, and that looks broken. Why a flag instead of always pulling toward a target? Anything that sets windSpeed or snowEmissionRate directly on the server would otherwise be dragged back to a stale target on the next tick. With the flag, values set by hand stay put until a change is actually started. That keeps the present behaviour for any code that drives the weather itself, apart from the rare random trigger. The random direction drift already carries randomness, on every tick.

The code around it suggests another route: drive the weather from continuous Perlin noise, using the unused weatherOffset as a seed. That would mean rewriting windSpeed and snowEmissionRate every tick. It would override values set by hand and ignore changeWeatherThreshold entirely. The threshold field clearly describes discrete change events, so I'll follow that shape. weatherOffset and timeController stay as they are.

I also want server code to be able to request a change explicitly, for example a scripted storm. So the target selection goes through a public BeginWeatherChange that takes a wind speed and a snow rate, clamps each into its min and max range, and sets the flag. The random trigger calls the same method. I'll add a small IsChangingWeather query so callers and tests can tell when a transition has finished. These only matter on the server, because the stepping happens inside CalculateWeather. Calling BeginWeatherChange on a client would set local fields that never advance, and the synced values from the server would keep winning. I'll state that in a comment rather than add a Mirror attribute. shouldChangeWeather gates only the random trigger. An explicit request still runs when random changes are switched off, which is the useful combination for scripted scenes.

The new minimums default to 0.5 for both values. A zero wind multiplier would push the wind emission band below zero. With defaultWindEmission 2 and windVariation 0.5, a multiplier of 0 gives -0.5 to 0.5. A snow rate of zero would make the snow vanish entirely, which seems too abrupt for a random pick. weatherChangeRate defaults to 0.05 per tick, applied in the same units to both values. Both maximums are 20, so one rate is reasonable for both.

Edge cases. If weatherChangeRate is zero, MoveTowards would never arrive and the flag would never clear. If it is negative, MoveTowards would push the value away from the target. So a non-positive rate is treated as Mathf.Infinity, which makes the change land in one tick. If someone sets a minimum above a maximum, Mathf.Clamp still returns a value at one of the bounds, so nothing throws. The direction drift is unchanged, and so is its unwrapped angle. The rendering side is untouched: UpdateWeather still turns whatever windSpeed and snowEmissionRate hold into particle settings on every instance.

A concrete example. Take defaults, windSpeed 1 and snowEmissionRate 1, and call BeginWeatherChange(3, 10) on the server. Under the present code there is nothing to call, and the snow emission stays at 200 times 1, so 200 per second, forever. Under the new code, the first tick gives windSpeed 1.05. After 40 ticks windSpeed reaches 3 and snowEmissionRate is 3, so emission is 600. After 180 ticks the snow rate reaches 10, emission is 2000, and IsChangingWeather turns false. At that point GetWindSpeedX at direction 0 is 2 times 3 times cos 0, which is 6. The snow x band with snowVelocityRate 0.5 is then 2.5 to 3.5. Asking for a wind speed of 50 clamps the target to 20.

Existing uses keep working. Setting snowEmissionRate to 20 and then ticking still yields 4000, and setting windDirection to 90 and ticking as a client still yaws the wind effects to 90. Neither path starts a change unless the random draw trips. Client ticks never run CalculateWeather at all.

Tests should pin down several things. An explicit change moves both values by exactly weatherChangeRate per server tick and stops on the target. Targets outside the bounds are clamped. A zero rate lands in one tick. With changeWeatherThreshold set to 1, no random change can ever start, because Random.value never exceeds 1. A client tick leaves windSpeed and snowEmissionRate alone.

Besides the new fields and methods, the header comment and the comments in TickUpdate and CalculateWeather need to say that the server now also moves wind speed and snow rate, not just the direction.

@@ -1,7 +1,9 @@
 /*
  * Drives wind and snow particle effects from synced weather values. On each TickUpdate the server
- * nudges the synced wind direction at random. Every instance then turns wind speed and direction
- * into x and z velocity bands for the snow, and sets the yaw and emission of each wind effect.
+ * nudges the synced wind direction at random and, now and then, starts a weather change that eases
+ * wind speed and snow emission toward new targets. Every instance then turns wind speed and
+ * direction into x and z velocity bands for the snow, and sets the yaw and emission of each wind
+ * effect.
  */
 using UnityEngine;
 using Mirror;
@@ -26,6 +28,14 @@
     private int weatherOffset;
     public float changeWeatherThreshold = 0.999F;
     public bool shouldChangeWeather = true;
+    public float minWindSpeed = 0.5F;
+    public float minSnowEmissionRate = 0.5F;
+    // How far windSpeed and snowEmissionRate move toward their targets per server tick; zero or
+    // less makes a change land in a single tick.
+    public float weatherChangeRate = 0.05F;
+    private float targetWindSpeed;
+    private float targetSnowEmissionRate;
+    private bool changingWeather = false;
 
     void Awake()
     {
@@ -40,7 +50,7 @@
 
     public void TickUpdate()
     {
-        // The server moves the synced wind; every instance sets its particles from it.
+        // The server moves the synced wind and weather; every instance sets its particles from it.
         if (NetworkServer.active)
             CalculateWeather();
         UpdateWeather();
@@ -51,6 +61,37 @@
         // The scale-and-divide leaves a uniform step within ±windDirectionChangeRate degrees, at
         // most 0.1 per tick by default, and the angle is never wrapped.
         windDirection += Random.Range(-10000f * windDirectionChangeRate, 10000f * windDirectionChangeRate)/10000f;
+
+        // A new change starts only when none is running and the draw beats the threshold; with
+        // 0.999 that is about one tick in a thousand.
+        if (shouldChangeWeather && !changingWeather && Random.value > changeWeatherThreshold)
+            BeginWeatherChange(Random.Range(minWindSpeed, maxWindSpeed), Random.Range(minSnowEmissionRate, maxSnowEmissionRate));
+        if (changingWeather)
+            StepWeatherChange();
+    }
+
+    // Server only: the targets are stepped in CalculateWeather, which clients never run, and the
+    // synced values from the server win on clients anyway.
+    public void BeginWeatherChange(float newWindSpeed, float newSnowEmissionRate)
+    {
+        targetWindSpeed = Mathf.Clamp(newWindSpeed, minWindSpeed, maxWindSpeed);
+        targetSnowEmissionRate = Mathf.Clamp(newSnowEmissionRate, minSnowEmissionRate, maxSnowEmissionRate);
+        changingWeather = true;
+    }
+
+    public bool IsChangingWeather()
+    {
+        return changingWeather;
+    }
+
+    private void StepWeatherChange()
+    {
+        float step = weatherChangeRate > 0 ? weatherChangeRate : Mathf.Infinity;
+        // MoveTowards lands exactly on the target once within one step, so equality ends the change.
+        windSpeed = Mathf.MoveTowards(windSpeed, targetWindSpeed, step);
+        snowEmissionRate = Mathf.MoveTowards(snowEmissionRate, targetSnowEmissionRate, step);
+        if (windSpeed == targetWindSpeed && snowEmissionRate == targetSnowEmissionRate)
+            changingWeather = false;
     }
 
     public void UpdateWeather()
